When a caller supplies both a unique identifier and a PPI, and the identifier matches no dossier, the transaction does nothing even though the PPI could still locate the dossier. The PPI should then be used, so that one stale identifier doesn't silently leave the event version outdated.

ExecuteInternal picks its lookup by which input is filled in, not by whether a dossier was found. Because the PPI lookup sits in an else if, any non-empty OpportunityDossierUniqueIdentifier rules it out, and oppDossier stays null when that identifier is unknown. The header comment states the consequence: the transaction does nothing, and the empty output gives no sign of it. A caller who passed a perfectly good PPI as well cannot tell that it was ignored.

The cure is to make the PPI lookup depend on oppDossier still being null. Since oppDossier starts as null, that one condition covers both the case where no identifier was given and the case where the identifier matched nothing. I considered requiring both inputs to agree on the same dossier, but that would cost a second query on every call with both values and would change the result for calls that work today. Keeping the identifier first preserves its precedence: when it finds a dossier, the PPI is not consulted at all.

Take an identifier "OD-1" that matches nothing and a PPI "P-7" that belongs to a dossier. Today the first lookup returns null, the else if is skipped and nothing is updated. With the new condition, GetOpportunityDossierByPPI receives "P-7" and its dossier is the one used. With an empty identifier and "P-7", the PPI lookup runs both before and after. An identifier made only of spaces is not empty to IsNullOrEmpty, so it is still looked up first, and the PPI now gets its turn if that fails.

The one noticeable difference is that a mistyped identifier combined with a valid PPI now leads to an update where nothing happened before, which is the intent. Two comments describe the old rule and have to be corrected. Tests should pin down that a known identifier wins over a PPI pointing to another dossier, that an unknown identifier falls through to the PPI, and that two unknown values still update nothing.

@@ -1,9 +1,9 @@
 /*
  * Finds one opportunity dossier, by its unique identifier or else by its PPI, and asks
  * ProcedureProfileHelper to update that dossier's event version using its database id. When both
- * inputs are given, the unique identifier wins, and if that lookup finds nothing the PPI is not
- * tried. When neither input is set or no dossier is found, the transaction does nothing, and the
- * empty output gives no sign of that outcome.
+ * inputs are given, the unique identifier is looked up first, and the PPI is tried only if that
+ * lookup finds nothing. When neither input is set or no dossier is found, the transaction does
+ * nothing, and the empty output gives no sign of that outcome.
  */
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -45,13 +45,16 @@
         {
             Output = new UpdateOpportunityDossierEventVersionBusinessTransactionOuput();
             AlneDex.Entities.Marketplace.Tendering.OpportunityDossier oppDossier = null;
-            // Example: an empty identifier with PPI set goes to the PPI lookup. A set but unknown
-            // identifier returns null here, and the PPI branch is never reached.
+            // Example: an empty identifier with PPI set goes straight to the PPI lookup. A set but
+            // unknown identifier returns null here, and the PPI lookup below is then tried as well.
             if(!string.IsNullOrEmpty(Input.OpportunityDossierUniqueIdentifier))
             {
                 oppDossier = OpportunityDossierGenerated.Repository.GetOpportunityDossierByUniqueIdentifier(Input.OpportunityDossierUniqueIdentifier);
             }
-            else if(!string.IsNullOrEmpty(Input.PPI))
+
+            // The PPI never overrides a dossier already found by its unique identifier; it only
+            // serves when there is no such dossier yet.
+            if(oppDossier == null && !string.IsNullOrEmpty(Input.PPI))
             {
                 oppDossier = OpportunityDossierGenerated.Repository.GetOpportunityDossierByPPI(Input.PPI);
             }
